Connections handed out by a principal always use the configured connection string as it stands, so code running under it cannot ask for a longer or shorter command timeout. A vault migration or maintenance job has to live with the limit that suits ordinary requests.

Let callers set an optional command timeout in seconds on a principal and have it apply to every connection obtained from it afterwards. Zero means no limit, and negative values are rejected. Principals assigned while it is current should start with the same value. When nothing is set, connections must stay exactly as they are today.

The principal is where a connection comes from: it picks user and password for the requested kind of database user, asks the configuration for a connection string, and wraps that string directly in a MySqlConnection. Nothing between those two steps lets the running code say anything about how long its commands may take. The timeout is whatever the configured string says, or the driver's own default if it says nothing. That fits short requests, but a vault migration or library maintenance has very different needs, and raising the configured value would loosen the limit for everyone.

The principal is the natural home for the setting, because it already describes the context in which a piece of work runs: the vault, the library and the admin credentials. An extra parameter on GetDatabaseConnection would be the obvious alternative, but the code that asks for a connection is probably transaction plumbing, not the operation that knows it is slow. That parameter would have to travel through several layers. A property on the principal can be set once, at the top of the job, next to the calls that grant admin rights.

Nesting is the part that is easy to miss. Assign creates a fresh principal and puts it on the thread, and the transaction code does exactly this with a temporary principal when it works on a library. If the new object started with no timeout, a job that asked for ten minutes would silently fall back to the configured limit as soon as it touched a library. So Assign has to copy the value from the principal it is about to replace. That one is already held in m_previous, typed as IPrincipal, so a cast with "as" covers a thread whose principal is of another kind or absent: the new principal then simply has no timeout.

The copy is taken at assignment time and is not a live link. Changing the value on an inner principal leaves the outer one alone, and when the inner one is disposed the outer object is current again with its own value. The consequence is that a principal left on a thread without being disposed would pass its timeout on to the next one, just as it would already remain as the previous principal. I do not put the value in the token, since it describes the current work and not the signed-in user.

I use a nullable int, because three states matter: not set, zero for no limit, and a positive number of seconds. Null keeps the configured behaviour, and zero has to stay available because the driver reads it as no limit. A negative number has no meaning, and casting it to the unsigned type the driver expects would turn it into an enormous one, so the setter throws ArgumentOutOfRangeException. Comparing null with zero gives false, so clearing the value passes the check.

To apply the value I go through MySqlConnectionStringBuilder, which is in the MySqlConnector namespace the file already imports. Appending text by hand would have to worry about separators and about a timeout that is already present; the builder replaces an existing setting. With no timeout set, the string is returned before any builder is made, so it reaches MySqlConnection character for character as now.

Take a configured string that carries no command timeout. Today the connection gets that string and the driver's default applies, whatever the job is. With the property at 600, the same string comes back with a default command timeout of 600 and everything else kept in meaning. With the property at null, the result is the same as today. With -1, the assignment throws and the earlier value remains. One side effect is that the driver pools by connection string, so connections with a different timeout use a separate pool, which is acceptable for occasional long jobs.

Tests should pin down that an unset timeout leaves the connection string identical, that 600 and 0 both show up in the string of a connection obtained afterwards, and that a negative value is refused. They should also cover a nested principal that inherits the value, changes its own, and leaves the outer one unaffected after disposal. None of this needs an open connection. A command that sets its own timeout should still win over the connection's default, so it is worth checking whether the long operations do that anywhere.

@@ -28,6 +28,9 @@
 		private KnowledgeVault m_knowledgeVault;
 		/// Knowledge library associated with this principal
 		private string m_knowledgeLibrary = null;
+		/// Command timeout, in seconds, for connections obtained from this principal.
+		/// Null leaves the configured connection string untouched.
+		private int? m_commandTimeout = null;
 
 		/// Class constructor
 		private SystemPrincipal()
@@ -73,6 +76,13 @@
 			principal.m_knowledgeLibrary = knowledgeLibrary;
 
 			principal.m_previous = Thread.CurrentPrincipal;
+
+			// A nested principal works on behalf of the enclosing one, so it
+			// starts with the same command timeout.
+			SystemPrincipal enclosing = principal.m_previous as SystemPrincipal;
+			if (enclosing != null)
+				principal.m_commandTimeout = enclosing.m_commandTimeout;
+
 			Thread.CurrentPrincipal = principal;
 
 			return principal;
@@ -94,6 +104,22 @@
 		public string KnowledgeLibrary
 		{
 			get { return m_knowledgeLibrary; }
+		}
+
+		/// Command timeout, in seconds, given to connections obtained from this
+		/// principal. Null keeps the configured timeout, zero means no limit.
+		/// Principals assigned while this one is current start with the same value.
+		/// ArgumentOutOfRangeException
+		public int? CommandTimeout
+		{
+			get { return m_commandTimeout; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+
+				m_commandTimeout = value;
+			}
 		}
 
 		/// Indicates whether or not this is an anonymous principal.
@@ -252,7 +278,23 @@
 					throw new ApplicationException();
 			}
 
-			return new MySqlConnection(configuration.GetDatabaseConnectionString(configuration.SystemDatabaseServer, databasename, user, password));
+			string connectionstring = configuration.GetDatabaseConnectionString(configuration.SystemDatabaseServer, databasename, user, password);
+
+			return new MySqlConnection(ApplyCommandTimeout(connectionstring));
+		}
+
+		/// Puts the command timeout of this principal, if any, into a connection string.
+		/// Connection string
+		/// Connection string to connect with
+		private string ApplyCommandTimeout(string connectionstring)
+		{
+			if ( m_commandTimeout == null )
+				return connectionstring;
+
+			MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionstring);
+			builder.DefaultCommandTimeout = (uint)m_commandTimeout.Value;
+
+			return builder.ConnectionString;
 		}
 
 		#region IPrincipal Members
